While a bottom panel is open, the player cannot start that panel over. The only way to throw away half-applied shampoo, steam or mask progress is to close the panel. Closing also wipes the progress of every other panel, hides the bottom bar and replays the side-panel reveal, so the player has to pick the tool again.

A retry button on the bottom bar needs a public entry point, `ResetOpenPanel`. It should discard only the open panel's unfinished progress and leave that panel open. Finished items must stay ticked. Closing the panel should behave exactly as it does now.

Opening a tool goes through OnMainSidePanelButtons. It hides the top bar, the target button and the side panel, shows the bottom bar, and activates one entry of BottomPanels according to the button name. The controller does not remember which entry it opened. From then on, the polling coroutines keep their progress in fields (index, streamIndex, MaskIndex) and in PlayerPrefs string flags.

The only code that winds this progress back during play is HideBottomPanels. It hides all nine shampoo particles, puts index back to 0, and sets the shampoo-ready, shampoo-completed, soap-ready and soap-completed flags to "false". It hides the FaceSoap object under BottomBar/1_Shampoo, hides every stream particle, zeroes streamIndex and clears the stream-ready flag. It zeroes MaskIndex, clears the mask-applied flag and hides every mask particle. Only after all that does it turn off every bottom panel and bring back the side panel, top bar and target button, and it restarts ShowSidePanelAndCharacter.

So restarting is always bundled with closing. A player halfway through the mask cannot retry it in place. They have to leave, watch the side panel items reveal again, and reopen the same tool. Leaving also throws away any unfinished shampoo or soap progress.

What is missing is a reset that is scoped and does not close anything. The discard logic already exists, but it is one block spread across three unrelated tools. My plan is to split that block into three private helpers, one each for the shampoo/soap group, the stream group and the mask group. Each helper holds exactly the statements HideBottomPanels runs today for that group, in the same order.

HideBottomPanels then calls all three helpers before its panel-hiding loop, so closing does precisely what it did before. The new public ResetOpenPanel calls only the helper that belongs to the open panel. I prefer this to copying the statements into a second method. The file already repeats most of this block in ResetAllItemsAtStart, and a third copy would drift the first time someone adds a flag.

I am deliberately not switching ResetAllItemsAtStart over to the helpers. It differs in small ways. It never touches index, because OnEnable sets that, and it does not hide the mask particles. Calling the helpers from it would change what the level does at start, which this task does not ask for. I only make it forget the open panel, because it already turns every bottom panel off.

To know which panel is open, the controller needs to remember it. I add a private openPanelIndex that starts at -1. OnMainSidePanelButtons sets it to -1 before the switch and to 0–4 inside the matching case, next to the SetActive call it already makes. A button name outside Item1a–Item5a therefore leaves it at -1, which matches the fact that no panel is shown. HideBottomPanels sets it back to -1 once the panels are hidden.

ResetOpenPanel switches on that index. Index 0 resets the shampoo/soap group, 1 the stream group and 3 the mask group. The flags the coroutines set line up with this order: item 2 finishes through the stream loop, item 3 through the cucumbers and item 4 through the mask loop. The drag handler letters A–D probably follow the same order.

Index 2, the cucumber panel, and index 4, a panel this controller has no loop for, have nothing to discard here, so they fall through and nothing happens. That is consistent with HideBottomPanels, which leaves cucumber state alone today. A -1 also falls through, so a stray click while no panel is open does nothing. The method logs a "Level11: ..." line in the same style as the other button handlers.

Some examples. The shampoo panel is open and ShowShampooParticlesWhileDragging has shown five of the nine particles. Today the only way back is HideBottomPanels. It hides those five particles, but it also clears the stream and mask state and closes the panel, and the player has to reopen Item1a after the staggered side-panel reveal. With the change, ResetOpenPanel finds openPanelIndex 0, hides all nine particles, sets index to 0 and the four shampoo/soap flags to "false", and hides FaceSoap. BottomPanels[0] stays active, and streamIndex, MaskIndex and their flags are untouched.

A second example is the mask panel with MaskIndex at 7 and seven particles showing. Reset gives MaskIndex 0, isMaskApplied "false" and all MaskParticles hidden. Any shampoo or stream progress made earlier is kept, and the player can start dragging a mask again right away.

Item completion flags are never touched by the helpers, just as HideBottomPanels never touched them. An item that is already ticked stays ticked after a retry. The same goes for one-way visual changes on the character such as HairMud, FaceMud, Zits and BlackHeads, and for the Item2aDragging and draggingStreamer objects that the apply loops hide. The reset does not bring those back, again matching what closing does.

There is one edge case that closing shares. RemoveShampooWithShower clears the ready flag first and only sets isShampooCompleted after its roughly 4.25s removal. A reset during that window is followed by the coroutine finishing and setting the flag anyway. The same happens if the player closes the panel mid-removal, so I leave it as it is rather than add cancellation. Likewise, if the player keeps dragging over the face, the apply loops simply start again from slot 0, which is the point of a retry.

Both the class header comment and the HideBottomPanels summary describe discarding progress. I extend the header with one sentence about the scoped reset. The HideBottomPanels summary stays true as written. The new helpers get summaries in the file's style, and the one inline comment about the soap sequence moves with its statement.

A test should open a panel with OnMainSidePanelButtons ("Item2a"), let a few stream particles appear, and call ResetOpenPanel. It should then check that every StreamParticles entry is inactive, that BottomPanels[1] and the bottom bar are still active, and that the shampoo flags hold whatever they held before. It should also check that ResetOpenPanel after HideBottomPanels changes nothing, and that the existing HideBottomPanels expectations still hold, such as the face soap starting again at the first sprite.

@@ -7,6 +7,7 @@
  * "false". An applying coroutine sets a "ready" flag, and that flag lets the matching shower
  * coroutine start removing. The per-item completion flags are later read by OpenTargetBook to show
  * ticks. Start clears every flag, and HideBottomPanels discards unfinished panel progress.
+ * ResetOpenPanel discards the same progress for the open panel only and leaves it open.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,11 @@
 	/// Next MaskParticles slot, with the same up-then-down use as streamIndex.
 	/// </summary>
 	private int MaskIndex;
+	/// <summary>
+	/// Index into BottomPanels of the panel opened from the side panel, or -1 while none is open.
+	/// ResetOpenPanel uses it to decide which progress to discard.
+	/// </summary>
+	private int openPanelIndex = -1;
 
 	/// <summary>
 	/// Unity runs OnEnable before Start on first activation, so these resets happen after the
@@ -367,30 +373,36 @@
 		Level11Canvas.gameObject.transform.Find("TargetButton").gameObject.SetActive(false);
 		MainSidePanel.SetActive(false);
 		Level11Canvas.gameObject.transform.Find("BottomBar").gameObject.SetActive(true);
+		openPanelIndex = -1;
 		switch (BtnName)
 		{
 			case "Item1a":
 				{
+					openPanelIndex = 0;
 					BottomPanels[0].SetActive(true);
 					break;
 				}
 			case "Item2a":
 				{
+					openPanelIndex = 1;
 					BottomPanels[1].SetActive(true);
 					break;
 				}
 			case "Item3a":
 				{
+					openPanelIndex = 2;
 					BottomPanels[2].SetActive(true);
 					break;
 				}
 			case "Item4a":
 				{
+					openPanelIndex = 3;
 					BottomPanels[3].SetActive(true);
 					break;
 				}
 			case "Item5a":
 				{
+					openPanelIndex = 4;
 					BottomPanels[4].SetActive(true);
 					break;
 				}
@@ -403,42 +415,95 @@
 	/// </summary>
 	public void HideBottomPanels()
 	{
-		for (int i = 0; i < 9; i++)
-		{
-			ShampooParticles[i].SetActive(false);
-		}
-		// Puts the soap sequence back at its first sprite for the next sponge pass.
-		index = 0;
-		PlayerPrefs.SetString(SharedPreferences.isShampooCompleted, "false");
-        PlayerPrefs.SetString(SharedPreferences.isShampooReady, "false");
-        PlayerPrefs.SetString(SharedPreferences.isFaceSoapReady, "false");
-		PlayerPrefs.SetString(SharedPreferences.isFaceSoapCompleted, "false");
-		Level11Canvas.gameObject.transform.Find("BottomBar").gameObject.transform.Find("1_Shampoo").gameObject.transform.Find("FaceSoap").gameObject.SetActive(false);
-
-		for (int i = 0; i < StreamParticles.Length; i++)
-		{
-			StreamParticles[i].SetActive(false);
-		}
-		streamIndex = 0;
-		PlayerPrefs.SetString(SharedPreferences.isStreamReady, "false");
-
-		MaskIndex = 0;
-		PlayerPrefs.SetString(SharedPreferences.isMaskApplied, "false");
-		for (int i = 0; i < MaskParticles.Length; i++)
-		{
-			MaskParticles[i].SetActive(false);
-		}
+		ResetShampooPanelProgress();
+		ResetStreamPanelProgress();
+		ResetMaskPanelProgress();
 
 		for (int i = 0; i < BottomPanels.Length; i++)
 		{
 			BottomPanels[i].SetActive(false);
 		}
+		openPanelIndex = -1;
 
 		Level11Canvas.gameObject.transform.Find("BottomBar").gameObject.SetActive(false);
 		MainSidePanel.SetActive(true);
 		Level11Canvas.gameObject.transform.Find("TopBar").gameObject.SetActive(true);
 		Level11Canvas.gameObject.transform.Find("TargetButton").gameObject.SetActive(true);
 		StartCoroutine(ShowSidePanelAndCharacter());
+	}
+
+	/// <summary>
+	/// Restarts the open bottom panel without closing it, for a retry button on the bottom bar.
+	/// Only that panel's unfinished progress is discarded, the same way HideBottomPanels discards
+	/// it. Other panels, item completion flags and cucumber state stay as they are. The cucumber
+	/// panel and the fifth panel keep no such progress here, so nothing happens for them, and
+	/// nothing happens when no panel is open.
+	/// </summary>
+	public void ResetOpenPanel()
+	{
+		Debug.Log("Level11: Panel " + openPanelIndex + " Restarted.");
+		switch (openPanelIndex)
+		{
+			case 0:
+				{
+					ResetShampooPanelProgress();
+					break;
+				}
+			case 1:
+				{
+					ResetStreamPanelProgress();
+					break;
+				}
+			case 3:
+				{
+					ResetMaskPanelProgress();
+					break;
+				}
+		}
+	}
+
+	/// <summary>
+	/// Hides the shampoo particles and the face soap and clears the shampoo and soap flags.
+	/// </summary>
+	private void ResetShampooPanelProgress()
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			ShampooParticles[i].SetActive(false);
+		}
+		// Puts the soap sequence back at its first sprite for the next sponge pass.
+		index = 0;
+		PlayerPrefs.SetString(SharedPreferences.isShampooCompleted, "false");
+		PlayerPrefs.SetString(SharedPreferences.isShampooReady, "false");
+		PlayerPrefs.SetString(SharedPreferences.isFaceSoapReady, "false");
+		PlayerPrefs.SetString(SharedPreferences.isFaceSoapCompleted, "false");
+		Level11Canvas.gameObject.transform.Find("BottomBar").gameObject.transform.Find("1_Shampoo").gameObject.transform.Find("FaceSoap").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides every stream particle and starts the stream again from the first slot.
+	/// </summary>
+	private void ResetStreamPanelProgress()
+	{
+		for (int i = 0; i < StreamParticles.Length; i++)
+		{
+			StreamParticles[i].SetActive(false);
+		}
+		streamIndex = 0;
+		PlayerPrefs.SetString(SharedPreferences.isStreamReady, "false");
+	}
+
+	/// <summary>
+	/// Hides every mask particle and starts the mask again from the first slot.
+	/// </summary>
+	private void ResetMaskPanelProgress()
+	{
+		MaskIndex = 0;
+		PlayerPrefs.SetString(SharedPreferences.isMaskApplied, "false");
+		for (int i = 0; i < MaskParticles.Length; i++)
+		{
+			MaskParticles[i].SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -775,5 +840,6 @@
 
 		MaskIndex = 0;
 		PlayerPrefs.SetString(SharedPreferences.isMaskApplied, "false");
+		openPanelIndex = -1;
 	}
 }
